When the invoice payments page is opened without an invoice, or with one that cannot be matched to the user's company and a location, it loads neither the header nor the payments and says nothing. Users cannot tell this from an invoice that has no payments. The payments tab should explain why nothing is shown, and the explanation should still be there after a postback. Invoices that load today should look the same.

On first load the page fills the location header and the payment list only when both `_companyid` and `_locationid` are positive. There is no other branch, so when either is 0 the block is skipped and the page renders without a word. An invoice that exists but has no payments probably looks much the same, which leaves the user guessing whether there is nothing to pay against or whether the page was reached with a bad id. The natural place to answer that is the missing `else` of this very condition, because it is the single point where the page decides to load nothing.

Two situations end up there and they deserve different wording. If `_invoiceid` is not positive, no usable invoice was given, and the text should say that none was selected. If it is positive, either the company or the location came out as 0, and the failed condition alone does not tell which is to blame, so I word it as not found or not available to the user's company. With company 12, invoice 845 and location 0, the present condition is false and nothing happens; with the new branch the tab reads "Invoice 845 was not found, or it is not available to your company." With `_invoiceid` at 0 and location 0 it reads "No invoice was selected, so there are no payments to show." With company 12 and location 7 the two load calls run as before and no message is set.

For display I add a `Label` to `tpInvoicePayments` from code. A label declared in the markup would also work, but it would tie this change to a second file for one line of text. The label goes in as the last child of the panel, so the positions of the existing children do not move, and its own view state is switched off because it is rebuilt on every request. Its text holds only fixed words and an integer, so there is nothing in it that needs HTML encoding.

The decision is made only on first load, while a control created in code does not survive to the next request. I therefore keep the text in the page's `ViewState` and call the display method at the end of `Page_Load` on every request. View state is already restored by then, so a postback shows the same sentence without repeating the lookup. This does rely on view state being enabled for the page, which still has to be checked. Tab switching is untouched: the detail page sends users here with an `invoiceid`, and that route is unaffected.

A test should pin down four cases: a valid invoice gives no label, an id with location 0 gives the text containing that id, a missing id gives the other text, and a postback after either failure still shows exactly one label. I leave the payment list control's visibility alone, since hiding it is not needed for the explanation to be seen.

@@ -78,10 +78,42 @@
                     ucLocationHeaderControl.LoadLocationHeader(_companyid, _locationid, true, true);
                     ucPaymentListControl.LoadInvoicePaymentList(_companyid, _invoiceid);
                 }
+                else
+                {
+                    // Kept in view state so that the message is shown again after a postback.
+                    if (_invoiceid > 0)
+                        ViewState[PaymentsMessageKey] = "Invoice " + _invoiceid + " was not found, or it is not available to your company.";
+                    else
+                        ViewState[PaymentsMessageKey] = "No invoice was selected, so there are no payments to show.";
+                }
              }
+
+             ShowPaymentsMessage();
         }
         #endregion
 
+
+        /// <summary>
+        /// View state key of the text that explains why no payments were loaded.
+        /// </summary>
+        private const string PaymentsMessageKey = "PaymentsMessage";
+
+        /// <summary>
+        /// Shows the stored explanation, if there is one, at the end of the payments tab. The label
+        /// is created in code, so this has to run on every request.
+        /// </summary>
+        private void ShowPaymentsMessage()
+        {
+            string message = ViewState[PaymentsMessageKey] as string;
+
+            if (!String.IsNullOrEmpty(message))
+            {
+                Label lblPaymentsMessage = new Label();
+                lblPaymentsMessage.EnableViewState = false;
+                lblPaymentsMessage.Text = message;
+                tpInvoicePayments.Controls.Add(lblPaymentsMessage);
+            }
+        }
 
         /// <summary>
         /// Tab index 0 redirects to the invoice detail page. Index 1 is this page and does nothing,
